The language tests only check a switch within a single menu load. Nothing shows that a Vietnamese choice is still in effect after the menu reloads, or that cancelling a later pick with Exit keeps Vietnamese rather than falling back to English. Both paths should be covered.

The existing language test opens the panel from the settings tab, picks Vietnamese and presses Done. It then checks the log line "Switch to language: VN", the "Bật" label and the integer saved under NLANGUAGE_KEY, all in the same scene. Its Exit check runs only while English is active, so "Exit keeps the current language" is only shown for English. A menu that rebuilt its labels from a default language on load, or an Exit that reset to English, would pass every current assertion.

I want a second fact that reloads GameUIScene after the Vietnamese choice. It should check that NLANG still reports VN and that SoundState on the settings tab reads "Bật". Reopening the panel should mark the VietNamImage flag and not the English one. Then I pick China and leave with Exit. No "Switch to language" line should be printed, the label should stay "Bật", and the saved key should stay (int)NLanguage.VN. I keep these states apart from the first test instead of making it longer, so a failure points at persistence and not at the switch itself.

The click sequence "open panel, pick a flag, leave with Done or Exit, wait" now appears in two places. I give it a small static helper beside Text and Shown. The helper takes the flag's click name and the leaving button, and returns the printed lines like Play.Run does. It only builds the click strings the file already uses (OnVietNamClick, OnChinaClick, OnDoneClick, OnExitClick), so it adds no new game calls. The existing test stays as written, so none of its checks change.

A reload likely lands on the home tab, so the test clicks tab 3 again before reading SoundState. Dispose already switches back to English after each test, so a later test does not start in Vietnamese. For example, today a run of "pick VietNam, Done, reload" is checked only up to the Done. With the new case, after the reload the pair (CurrentLanguage, SoundState) must equal (VN, "Bật"). After "pick China, Exit" the language and label are unchanged and NLANGUAGE_KEY is still the VN value.

@@ -63,6 +63,12 @@
     /// load that should be able to show the popup.
     /// </summary>
     static void PromotionNotShownThisRun() => typeof(GameUI).GetField("FIRST_PROMOTION", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    /// <summary>
+    /// This opens the language panel from the settings tab, picks a flag by its click name and
+    /// leaves with the given button (Done or Exit), returning the lines printed.
+    /// </summary>
+    static System.Collections.Generic.List<string> PickLanguage(string flag, string leave) =>
+        Play.Run("click GameUISetting.OnLanguageClick", "wait 1", "click GameUILanguagePanel.On" + flag + "Click", "click GameUILanguagePanel.On" + leave + "Click", "wait 1");
 
     [Fact]
     public void DailyRewardCardGrantsTodaysRewardOnce()
@@ -118,6 +124,22 @@
         // This second click puts the sound back on; the constructor also unmutes when a test
         // leaves it off.
         Play.Run("click GameUISetting.OnSoundClick");
+    }
+
+    [Fact]
+    public void LanguageChoiceIsKeptAcrossMenuLoadsAndExit()
+    {
+        Play.Run("load GameUIScene", "wait 1", "click GameUI.OnTabClick 3", "wait 1");
+        Assert.Contains(PickLanguage("VietNam", "Done"), l => l.EndsWith("Switch to language: VN"));
+        // A new menu load starts from the chosen language, so the settings labels are Vietnamese again.
+        Play.Run("load GameUIScene", "wait 1", "click GameUI.OnTabClick 3", "wait 1");
+        Assert.Equal((NLanguage.VN, "Bật"), (Singleton<NLANG>.Instance.CurrentLanguage, Text("SoundState")));
+        Play.Run("click GameUISetting.OnLanguageClick", "wait 1");
+        Assert.True(Shown("VietNamImage") && !Shown("EnglishImage"));   // the panel marks the kept language
+        Play.Run("click GameUILanguagePanel.OnExitClick", "wait 1");
+        // Leaving a new pick with Exit keeps Vietnamese, not English, on screen and in PlayerPrefs.
+        Assert.DoesNotContain(PickLanguage("China", "Exit"), l => l.Contains("Switch to language"));
+        Assert.Equal((NLanguage.VN, "Bật", (int)NLanguage.VN), (Singleton<NLANG>.Instance.CurrentLanguage, Text("SoundState"), PlayerPrefs.GetInt("NLANGUAGE_KEY")));
     }
 
     [Fact]
